Analytics calls made before the Analitycs object has woken up are lost. StartSession quietly does nothing, while StopSession, updateUserInfo, both sendEvent overloads and both sendRevenue overloads fail with a null reference. The earliest events of a launch are the ones most at risk. Such calls should be kept, up to a sensible limit, and delivered in order once the providers are ready. Events should carry the profile, session number and user id from when they were raised, and leave the caller's dictionary untouched. One failing delivery must not block the rest. Calls made after startup must behave as today.

The static methods here reach Google Analytics and Amplitude through `instanse`, which Awake stores. Until Awake has run that reference is null, and `isInitializet` is false. The code knows about this state, because StartSession, StopSession and both sendEvent overloads test the flag, but none of the tests leads to anything useful.

StartSession simply returns when the flag is false, so a session start requested early is forgotten. StopSession and the two sendEvent overloads respond to the same flag by calling StartSession, which returns at once for the same reason, and then they carry on into `instanse`. updateUserInfo and the sendRevenue overloads do not test the flag at all. All of them end in a null reference exception, which also cuts short whatever the caller was doing.

This matters because the application loader calls `Analitycs.StartSession()` and sends `App_first_start`, and the notification code sends `push_app_start`. These are launch events, and whether they beat Awake probably depends on the order in which Unity wakes the objects. I don't want delivery of a first-start event to rest on that order.

Take `StartSession()` followed by `sendEvent("App_first_start", "")` before Awake, with no profile yet. Under the present lines the first call returns silently. The second writes its log line, finds `ap` null, goes to the branch that calls `instanse.googleAnalytics.LogEvent` with an empty label, and throws. Under the new lines both calls are queued. Awake sets the flag, then runs StartSession and then the event, and Google receives the name, the empty label, an empty gender and 0, the same arguments that branch intends today.

The simplest alternative is to return early everywhere, as StartSession does. That ends the exceptions but turns a loud loss into a silent one, and the events still never arrive. Another option is to have the static methods create the object on demand, but the `googleAnalytics` field is public and probably assigned on the prefab, so an object made from code would lack it. Holding the calls fits the existing structure: Awake already has a single point where the providers count as ready.

I use a queue of `Action` and one helper, `holdUntilReady`, which returns false once the flag is set and otherwise stores the call and returns true. Each public method then needs just one guard line, and a held call runs the same code as a live one. Awake sets the flag before draining the queue, because StartSession, StopSession, updateUserInfo and sendRevenue pass through their own guard again when they run; with the flag still false they would queue themselves forever.

The old `StartSession()` calls inside StopSession and sendEvent have to go. They are harmless today only because StartSession does nothing before Awake. Once StartSession is held, every early event would queue another session start in front of itself, and Awake would resume the session several times over.

Events need more care than session calls, since they describe a moment. If I held just the name and parameters and read the profile at delivery, an event raised before a profile is selected could go out with someone's age and gender. So sendEvent builds an `EventContext` when it is called, holding age, gender, region, session number and user id. I keep the last two as `object`, because they go straight into a `Dictionary<string,object>` and boxing preserves their runtime type. updateUserInfo and StartSession are the opposite case: user properties describe the current state, so reading them at delivery is right.

The dictionary overload brings a second trap. It adds gender, sessionNumber and userId to the caller's dictionary with `Add`, and that behaviour stays for live calls. While a call is held, though, the caller could clear or refill that dictionary before Awake, so I copy it at the moment of the call. For example, `{"search_type": "analog_search"}` raised early with a profile of age 30 and gender 1 is delivered with that pair plus the age, gender, region if there is one, session number and user id of that moment, and the caller's dictionary still has its single entry. Today the same call throws at the Google step.

For live calls I keep the order of work: Google first, then the extra parameters, then the other providers. If a caller passes a dictionary that already has a gender key, `Add` still throws after Google has been told, exactly as now. The order in which keys are inserted also stays as it is in each overload, and so do the gender texts, since existing reports may be grouped on them.

The two overloads build their Google call almost identically, so that moves into `logGoogleEvent`. With a profile, an empty label falls back to the event name; without one the label goes out untouched, with an empty gender and 0, which is exactly what `EventContext` holds when the profile is null. A live `sendEvent("drug_like", "Aspirin")` for age 30 therefore sends the name, `Aspirin`, the gender text and 30, both before and after this work.

A queue with no bound is a leak if the object never appears in some scene or test, so I stop at 100 held calls. Past that, new calls are counted rather than stored, because the oldest ones, from launch, are the ones I most want to keep. Awake writes one warning with the count if anything was dropped.

Awake must not be broken by a held call either. updateUserInfo reads the profile's fields directly and throws if there is still no profile when it runs, and a held dictionary with a clashing key throws in `Add`. Each held call therefore runs in its own try block, the exception goes to `Debug.LogException`, and the next call proceeds. The caller no longer sees such an exception for an early call, and that is unavoidable once delivery is deferred. AppMetrica is less certain: if its own object wakes later than this one, StartSession could fail on it during the drain. That still has to be checked in the real scene, but it is no worse than a call made right after Awake today.

A test should call the static methods before creating the object, then create it and check that the providers receive the calls in order. It should change the active profile in between and expect the earlier age and gender, reuse the dictionary and expect the delivered values to be unaffected, and put one throwing call in the middle and expect the later ones to arrive. It should also pin down that 101 early calls deliver 100, and that live calls give the same arguments as before. The custom server endpoint goes out through WebLoader rather than this instance, so I leave it alone and say so in the header.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events and user properties to Google Analytics, Amplitude, AppMetrica and
  * Firebase, and to a custom server endpoint through WebLoader. Awake stores the static instance,
- * configures Amplitude and starts the Google Analytics session. The static methods afterwards
- * reach the providers through that instance, so they depend on Awake having run. Both sendEvent
+ * configures Amplitude, starts the Google Analytics session and runs the calls held until then.
+ * The static methods reach the providers through that instance; made earlier, they are held in
+ * order, except the custom server one, which does not use the instance. Both sendEvent
  * overloads attach the active profile's age, gender and region, plus the session number and app
  * user id, before reporting. The string overload also forwards to Firebase when its flag is set.
  */
@@ -17,9 +18,15 @@
     public GoogleAnalyticsV4 googleAnalytics;
 
     /// <summary>
-    /// Set only at the end of Awake; StartSession returns early while it is false.
+    /// Set only at the end of Awake; while it is false, provider calls are held instead of made.
     /// </summary>
     private static bool isInitializet = false;
+    /// <summary>
+    /// Calls made before Awake, oldest first. Past the limit new calls are only counted.
+    /// </summary>
+    private static readonly Queue<Action> heldCalls = new Queue<Action>();
+    private const int maxHeldCalls = 100;
+    private static int droppedCalls = 0;
     /// <summary>
     /// Gates the Firebase call in the string overload of sendEvent.
     /// </summary>
@@ -38,6 +45,43 @@
 
         instanse.googleAnalytics.StartSession();
         isInitializet = true;
+
+        // The flag is already set, so the held calls go to the providers and are not held again.
+        runHeldCalls();
+    }
+
+    /// <summary>
+    /// Before Awake keeps the call for later and returns true; afterwards returns false, and the
+    /// caller goes on by itself.
+    /// </summary>
+    private static bool holdUntilReady(Action call)
+    {
+        if(isInitializet)return false;
+
+        if(heldCalls.Count < maxHeldCalls)heldCalls.Enqueue(call);
+        else droppedCalls++;
+
+        return true;
+    }
+
+    private static void runHeldCalls()
+    {
+        if(droppedCalls > 0)Debug.LogWarning("Analitycs: calls dropped before Awake: "+droppedCalls);
+        droppedCalls = 0;
+
+        while(heldCalls.Count > 0)
+        {
+            Action call = heldCalls.Dequeue();
+            // One failing call must not stop Awake or the calls behind it.
+            try
+            {
+                call();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static void StartSession()
@@ -45,7 +89,7 @@
         // After Awake, AppMetrica is resumed, and Amplitude user properties are refreshed only
         // when a profile exists, because updateUserInfo reads the profile's fields without null
         // checks.
-        if(isInitializet == false)return;
+        if(holdUntilReady(StartSession))return;
 
         Debug.Log("Analitycs::StartSession 1");
 
@@ -57,7 +101,7 @@
 
     public static void StopSession()
     {
-        if(isInitializet == false) StartSession();
+        if(holdUntilReady(StopSession))return;
 
         //yandex
         AppMetrica.Instance.PauseSession ();
@@ -74,6 +118,9 @@
     /// </summary>
     public static void updateUserInfo()
     {
+        // User properties describe the current state, so a held call reads them when it runs.
+        if(holdUntilReady(updateUserInfo))return;
+
         //amplitude обновление информации о пользователе
         instanse.amplitude.setUserProperty("SessionNumber",Saves.sessionNumber);
         // Day and month are not zero-padded, and the time uses a 24-hour clock.
@@ -118,16 +165,62 @@
     }
 
     /// <summary>
+    /// Profile, session number and user id as they are when an event is raised, so an event held
+    /// until Awake still reports the state it was raised in.
+    /// </summary>
+    private class EventContext
+    {
+        public readonly bool hasProfile;
+        public readonly int age = 0;
+        public readonly string gender = string.Empty;
+        public readonly object sessionNumber;
+        public readonly object userId;
+        private readonly bool hasRegion = false;
+        private readonly object regionName = null;
+
+        public EventContext(Profile ap)
+        {
+            sessionNumber = Saves.sessionNumber;
+            userId = Saves.appUserId;
+
+            hasProfile = ap != null;
+            if(hasProfile == false)return;
+
+            age = ap.age;
+            // Gender 1 is reported as male and any other value as female.
+            gender = ap.gender == 1 ? "Мale" : "Female";
+            hasRegion = ap.regionData != null;
+            if(hasRegion)regionName = ap.regionData.RegionName;
+        }
+
+        public void addProfileTo(Dictionary<string,object> param)
+        {
+            if(hasProfile == false)return;
+
+            if(param.ContainsKey("age") == false)param.Add("age",age);
+            param.Add("gender",gender);
+            if(hasRegion)param.Add("regionName",regionName);
+        }
+    }
+
+    /// <summary>
     /// The caller's dictionary is changed in place: gender, sessionNumber and userId (and
     /// regionName when available) are added with Dictionary.Add, so they must not already be
-    /// present; age is added only if missing.
+    /// present; age is added only if missing. Before Awake a copy is changed instead.
     /// </summary>
     public static void sendEvent(string name,Dictionary<string,object> param)
     {
-        if(isInitializet == false) StartSession();
-
-        Profile ap = Saves.getActiveProfile();
-
+        EventContext context = new EventContext(Saves.getActiveProfile());
+
+        // The caller may reuse its dictionary before Awake, so the held call gets a copy.
+        if(isInitializet == false)param = new Dictionary<string,object>(param);
+        if(holdUntilReady(() => reportEvent(name,param,context)))return;
+
+        reportEvent(name,param,context);
+    }
+
+    private static void reportEvent(string name,Dictionary<string,object> param,EventContext context)
+    {
         string analiticsName = name;
 
         //для google аналитики
@@ -138,24 +231,12 @@
             analiticsName = param["where"].ToString();
         }
 
-        if(ap != null)
-        {
-            // With a profile, gender 1 is reported as male and any other value as female, with age
-            // as the event value; without a profile, gender is empty and the value is 0.
-            if(analiticsName.Length>0)instanse.googleAnalytics.LogEvent(name,analiticsName,ap.gender == 1 ? "Мale" : "Female",ap.age);
-            else instanse.googleAnalytics.LogEvent(name,name,ap.gender == 1 ? "Мale" : "Female",ap.age);
-        }
-        else instanse.googleAnalytics.LogEvent(name,analiticsName,string.Empty,0);
-
-        if(ap != null)
-        {
-            if(param.ContainsKey("age") == false)param.Add("age",ap.age);
-            param.Add("gender",ap.gender == 1 ? "Мale" : "Female");
-            if(ap.regionData != null)param.Add("regionName",ap.regionData.RegionName);
-        }
+        logGoogleEvent(name,analiticsName,context);
+
+        context.addProfileTo(param);
         //yandex
-        param.Add("sessionNumber",Saves.sessionNumber);
-        param.Add("userId",Saves.appUserId);
+        param.Add("sessionNumber",context.sessionNumber);
+        param.Add("userId",context.userId);
 
         //Для amplitude
         instanse.amplitude.logEvent(name,param);
@@ -164,35 +245,41 @@
         else AppMetrica.Instance.ReportEvent(name,param);
     }
 
+    /// <summary>
+    /// With a profile an empty label is replaced by the event name and age is the event value;
+    /// without one the label goes out as it is, gender is empty and the value is 0.
+    /// </summary>
+    private static void logGoogleEvent(string name,string label,EventContext context)
+    {
+        if(context.hasProfile && label.Length == 0)label = name;
+
+        instanse.googleAnalytics.LogEvent(name,label,context.gender,context.age);
+    }
+
     public static void sendEvent(string name,string secondParam = "")
     {
-        if(isInitializet == false) StartSession();
-
+        Debug.Log("sendEvent "+name);
+
+        EventContext context = new EventContext(Saves.getActiveProfile());
+
+        if(holdUntilReady(() => reportEvent(name,secondParam,context)))return;
+
+        reportEvent(name,secondParam,context);
+    }
+
+    private static void reportEvent(string name,string secondParam,EventContext context)
+    {
         //Для гугла
-        Debug.Log("sendEvent "+name);
-
-        Profile ap = Saves.getActiveProfile();
-
-        if(ap != null)
-        {
-            if(secondParam.Length>0)instanse.googleAnalytics.LogEvent(name,secondParam,ap.gender == 1 ? "Мale" : "Female",ap.age);
-            else instanse.googleAnalytics.LogEvent(name,name,ap.gender == 1 ? "Мale" : "Female",ap.age);
-        }
-        else instanse.googleAnalytics.LogEvent(name,secondParam,string.Empty,0);
+        logGoogleEvent(name,secondParam,context);
 
         Dictionary<string, object> param = new Dictionary<string, object>();
-        if(ap != null)
-        {
-            if(param.ContainsKey("age") == false)param.Add("age",ap.age);
-            param.Add("gender",ap.gender == 1 ? "Мale" : "Female");
-            if(ap.regionData != null)param.Add("regionName",ap.regionData.RegionName);
-        }
+        context.addProfileTo(param);
         // The optional second argument is sent under the key "param" only when it is non-empty.
         if(secondParam.Length>0)param.Add("param",secondParam);
 
         //для amplitude
-        param.Add("userId",Saves.appUserId);
-        param.Add("sessionNumber",Saves.sessionNumber);
+        param.Add("userId",context.userId);
+        param.Add("sessionNumber",context.sessionNumber);
         instanse.amplitude.logEvent(name,param);
 
         //Для яндекса
@@ -228,12 +315,16 @@
     public static void sendRevenue(string productId,int quantity,double price)
     {
         //amplitude
+        if(holdUntilReady(() => sendRevenue(productId,quantity,price)))return;
+
         instanse.amplitude.logRevenue(productId,quantity,price);
     }
 
     public static void sendRevenue(string productId,int quantity,double price,string receipt , string receiptSignature)
     {
         //amplitude
+        if(holdUntilReady(() => sendRevenue(productId,quantity,price,receipt,receiptSignature)))return;
+
         instanse.amplitude.logRevenue(productId,quantity,price,receipt,receiptSignature);
     }
 
